The project dashboard can show figures that do not belong to the current project. If the project goes away, the old asset count, tag count and cover image stay on the page. If it changes while its data is still being read, the late results overwrite or mix with the new project's, and if it goes away at that moment the load fails on a missing project.

The dashboard should only ever present values of the project it currently has: empty when there is none or a different one is still loading, with both counts and the cover appearing together once all are read.

OnParametersSetAsync does its work only when CurrentProject is not null, and then makes three awaited reads one after another: the asset count, the tag count and the cover image. Each result goes straight into its property as soon as it arrives. That is fine for a page that gets one project and keeps it, but CurrentProject is a cascading parameter, so its value is whatever the ancestor supplies at the time, and Blazor calls this method again on the same instance whenever parameters are set again.

The simplest failure needs no timing at all. Say the page has loaded a project with 12 assets and 3 tags, and the cascading value then becomes null. The present condition is false, nothing is assigned, and AssetCount stays 12, TagCount stays 3 and ProjectCoverImageModel still holds the old cover. The page has no project and yet describes one. The same staleness shows for the duration of a load when one project replaces another, because the old numbers stand until the new reads return.

The second failure is about overlap. The present code reads CurrentProject afresh for every call, after each await. Take project A with 12 assets and 3 tags, and project B with 5 assets and no tags. The page starts on A, and B arrives while A's asset count is still pending. B's load runs through and sets 5 and 0. Then A's count returns and AssetCount becomes 12, after which the first call carries on with CurrentProject, which is now B, and reads B's tags and cover. The page ends up with 12 assets, 0 tags and B's cover, a combination that is true of neither project. If the value becomes null during that same wait instead, the next access to CurrentProject.Tags throws a NullReferenceException, because the null check was made before the await and no longer holds.

The first thing I want, then, is for one call to work with one project. Copying CurrentProject into a local before the reads settles that: the null check and all three reads refer to the same object, whatever the cascade does in the meantime. This alone removes the exception and the mixing inside a single call, but A's late results could still land on top of B's.

For that, a call has to know whether it is still the latest. I considered comparing the local with CurrentProject after the reads, which needs no extra state. It misses two cases, though: parameters can be set again with the same project, in which case two loads of the same object overlap and the older answer may arrive last, and the value can go from A to B and back to A. A counter raised on every call covers all of these. A call whose number is no longer the latest simply returns without touching the properties. No locking is needed, since Blazor runs a component's lifecycle code on its renderer's synchronisation context.

Clearing is a separate question from overtaking. Resetting the values on every call would be wrong, because parameters can be set again with an unchanged project and the counts would drop to zero for a moment each time. So I remember which project the values belong to and clear only when a different reference comes in, null included. In the first example the null then gives 0, 0 and no cover. If the ancestor hands out a fresh object for the same project each time, the page would blank briefly during the reload; I think that is unlikely, but it is worth checking where the value is supplied.

I also assign the three properties together, after the last read. Blazor does not render between the awaits of this method by itself, so in an ordinary load the user sees no difference. It matters when a read fails: today a failure in the tag count leaves the new asset count beside an older tag count, whereas afterwards the three always come from one complete load or are all empty. Exceptions still leave the method as they do now, including one from a load that has been overtaken; swallowing those would hide real faults.

An overtaken load still finishes its remaining reads, now against its own project. I could check the counter after every await and save up to two requests, but that repeats the same block three times for a rare case. One check directly before the assignments is enough for correctness.

As for the markup, zero counts and a null cover are already what the page has during its first load, so a cleared dashboard should probably not bring it into a new state. The public properties keep their names, types and accessors, and the existing test that renders the page with a single cascaded project still gets that project's values once the reads complete.

Tests should pin down three things: that replacing the project with null leaves both counts at 0 and the cover null, that with A's asset count held back until B has loaded the page shows 5 and 0 with B's cover, and that setting the same project again keeps the old values in place until the new ones arrive.

@@ -20,7 +20,8 @@
         #region. Cascading parameters .
 
         /// <summary>
-        /// The current project
+        /// The current project. It can be null, and it can change or go away
+        /// while the data of the dashboard is still being read
         /// </summary>
         [CascadingParameter]
         protected Project CurrentProject { get; set; }
@@ -30,18 +31,21 @@
         #region. Properties .
 
         /// <summary>
-        /// Gets or sets the number of assets in the project
+        /// Gets or sets the number of assets in the project, zero as long as
+        /// nothing has been loaded for the current project
         /// </summary>
         public int AssetCount { get; private set; }
 
         /// <summary>
-        /// Gets or sets the number of tags in the project
+        /// Gets or sets the number of tags in the project, zero as long as
+        /// nothing has been loaded for the current project
         /// </summary>
         public int TagCount { get; private set; }
 
         /// <summary>
         /// The project cover image to be used to pull the color model to use
-        /// for the dashboard
+        /// for the dashboard, null as long as nothing has been loaded for the
+        /// current project
         /// </summary>
         public ProjectCoverImage ProjectCoverImageModel { get; private set; }
 
@@ -54,6 +58,20 @@
         public int ProjectId { get; set; }
 
         #endregion
+
+        #endregion
+
+        #region. Fields .
+
+        /// <summary>
+        /// The project that the dashboard values belong to
+        /// </summary>
+        private Project displayedProject;
+
+        /// <summary>
+        /// The number of the latest load, used to recognise overtaken loads
+        /// </summary>
+        private int latestLoad;
 
         #endregion
 
@@ -70,20 +88,45 @@
         #region. Methods .
 
         /// <summary>
-        /// Loads the data for the Projects Dashboard
+        /// Loads the data for the Projects Dashboard. The values of another
+        /// project are cleared first, and the results of a load that has been
+        /// overtaken by a newer one are dropped
         /// </summary>
         protected async override Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
-            if (CurrentProject != null)
+            // The cascading value can change during the reads below
+            Project project = CurrentProject;
+            int load = ++latestLoad;
+
+            if (!ReferenceEquals(project, displayedProject))
             {
-                AssetCount = await CurrentProject.Assets.Count();
+                AssetCount = 0;
+                TagCount = 0;
+                ProjectCoverImageModel = null;
+                displayedProject = project;
+            }
 
-                TagCount = await CurrentProject.Tags.Count();
+            if (project == null)
+            {
+                return;
+            }
 
-                ProjectCoverImageModel = await CurrentProject.CoverImage.Read();
+            int assetCount = await project.Assets.Count();
+
+            int tagCount = await project.Tags.Count();
+
+            ProjectCoverImage coverImage = await project.CoverImage.Read();
+
+            if (load != latestLoad)
+            {
+                return;
             }
+
+            AssetCount = assetCount;
+            TagCount = tagCount;
+            ProjectCoverImageModel = coverImage;
         }
 
         #endregion
